The CT editor saves whatever is entered, even when an identical CT already exists. Adding a CT with the same manufacturer, model, catalog number and nameplate ratio as a stored one silently creates a second record. Differences in letter case or stray spaces do not prevent it either. If the existing record is disabled, it is hidden from the list by default, so the user cannot even see the clash. Saving a duplicate should be refused with a clear message. When the match is a disabled CT, the message should suggest enabling that CT instead.

SaveChanges returns false in List mode. In Edit mode it reloads the row by SelectedKey; in New mode it generates a key and creates a fresh row. It then copies the editor values into the row, scales the nameplate ratio by 20 under a :1 divisor, and calls Update on the table adapter. The only content check on the way is the one that rejects a scaled ratio too large for a short. Nothing compares the new values with the other stored CTs, so the database can hold any number of identical records. Each one then shows up as a separate, indistinguishable line in the list and in any picker that loads CTs.

The hidden case makes this worse. FillListView calls FillByEnabled unless IncludeDisabledItems is set. A disabled CT with the same identity is therefore usually absent from the list the user is looking at, and re-entering it by hand is the natural thing to do. The useful outcome is to refuse the save and, when the match is disabled, point the user at enabling it.

I check against the database, not the ListView items. The list may hold only the enabled rows, and its NPR column shows the divided value, with the remainder lost under a :1 divisor. A lookup over lv.Items would therefore miss disabled CTs and compare the wrong ratio. The adapter already offers FillAll, which FillListView uses, so a small helper can fill a temporary CTDataTable and scan it. That keeps to calls this class already makes in the same way. The cost is one full read of the CT table per save, which is probably acceptable for a catalogue of CT types.

I define a duplicate as equal manufacturer, model, catalog number and stored nameplate ratio. Including the ratio matters: the same model with a blank catalog number can legitimately exist in several ratios, and I do not want to block those. The three text fields are compared after trimming and ignoring case, with a null treated as empty. I use String.Compare with the ignore-case flag, not a StringComparison overload, because that is the most widely available form on this platform. The ratio is compared as the stored, scaled short and not as the typed value. Two entries that would be stored differently are not duplicates, even if they display alike.

Excluding the record being edited has a simple answer. In Edit mode selectedKey is the row's own key, so the helper skips any row whose CT_Key equals selectedKey.Value. Re-saving an unchanged record therefore still succeeds. In New mode selectedKey comes from DatabaseKey.Generate just before, so it matches no stored row, and one exclusion rule serves both modes. The comparison uses Equals between CT_Key and the key's Value. That matches how the code already assigns one to the other when creating a new row.

The check goes right after npr has its final stored value and before the row's NameplateRatio is assigned. Nothing has been written to the database at that point; only the in-memory row in the disposable table has been touched. Returning false from there leaves the database as it was, just as the existing too-large-ratio branch does. By then the burden class has already been unboxed from SelectedValue, so that exception is thrown exactly as before, while the enabled state is unboxed only after the check. In New mode SelectedKey has already been replaced by the generated key when the refusal happens. The same is true of the existing ratio error path, and the next save in New mode generates another key anyway.

On a match, the helper also reports whether the matching row is enabled. The prompt uses ExecuteMessagePrompt with the same three-argument form used elsewhere in the file, and literal texts like the existing "Invalid Nameplate Ratio" prompt. One message covers an enabled duplicate. A second names a disabled duplicate and suggests enabling it rather than adding another. The title is a plain "Duplicate CT".

Here is an example with the divisor at 5. Suppose a stored, enabled CT has manufacturer "Mfr A", model "M-200", catalog "C1" and ratio 400. Today, a new entry of " mfr a", "M-200", "c1", 400 is saved as a second row, and the list shows both. With the check, the trimmed, case-insensitive texts match and 400 equals 400. The helper finds the row and the save returns false with the enabled-duplicate message, and no row is inserted. The same entry with ratio 600 does not match and saves as before.

Here is an example under a :1 divisor. Suppose a stored, disabled CT has ratio 110, which the list would show as 5. The user enters 5 with the same texts. That is stored as 100, which differs from 110, so no duplicate is reported and the record saves, as today. If the stored ratio were 100 instead, the scaled 100 matches. The save is refused with the disabled-duplicate message, even though that CT is not in the list when disabled items are hidden.

Some comments have to follow. The file header describes what SaveChanges does, so it gains a sentence about the refusal. The SaveChanges summary should say that a duplicate makes it return false. The New-mode comment about the fresh key should note that the duplicate check relies on that key matching nothing. The comment on the scaling should say the check uses the stored value. Nothing else changes: FillListView, PrepareEditor, EnableListViewItem and DeleteItem keep their behaviour. The constructor signature that callers use is untouched. Callers that open the form with a key and the select flag still get the same form.

One edge is a stored CT whose catalog number column is null. FillListView reads the CatalogNumber accessor directly for every row that FillAll returns. So stored rows probably never hold null there, and the helper reads the accessors the same way. The helper still guards its string inputs against null, because the editor texts pass through it too.

A test should pin down the following cases. Saving a new CT identical to an enabled one is refused and adds no row. Case and surrounding-space differences still count as duplicates. A different ratio is accepted. Re-saving an unchanged record in Edit mode succeeds. Editing a record to match another one is refused. A disabled match produces the disabled-duplicate message even when IncludeDisabledItems is false. Under a :1 divisor, the comparison should be shown to use the scaled value.

@@ -6,7 +6,9 @@
  * the Load handler act as shared keys for UpdateListViewItem, PrepareEditor and
  * EnableListViewItem. When the configured divisor is 1, nameplate ratios are scaled by 20 between
  * stored and shown values. Deleting, enabling and counting site uses go straight to the table
- * adapters by database key.
+ * adapters by database key. SaveChanges refuses a CT that matches another stored CT, enabled or
+ * not, on manufacturer, model, catalog number and stored nameplate ratio, ignoring case and
+ * surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +366,56 @@
 			return count;
 		}
 		#endregion
+		#region FindMatchingCt()
+		/// <summary>
+		/// Looks for a stored CT, other than the one with excludedKey, whose manufacturer, model,
+		/// catalog number and stored nameplate ratio all match the given values. Text is compared
+		/// without surrounding spaces and without regard to case. Disabled CTs are searched too,
+		/// since the list hides them unless disabled items are included.
+		/// </summary>
+		/// <returns>Whether a match was found; matchEnabled receives the matching row's enabled
+		/// state.</returns>
+		private bool FindMatchingCt(String manufacturer, String model, String catalogNo,
+			Int16 storedNpr, DatabaseKey excludedKey, out bool matchEnabled)
+		{
+			matchEnabled = false;
+			using(PowerMasterDataSet.CTDataTable ctInfo =
+				new PowerMasterDataSet.CTDataTable() )
+			{
+				using(TordeniaCtTableAdapter adapter = Program.Database.CtTableAdapter)
+				{
+					adapter.FillAll(ctInfo);
+				}
+				foreach(PowerMasterDataSet.CTRow ctRow in ctInfo.Rows)
+				{
+					if(ctRow.CT_Key.Equals(excludedKey.Value))
+					{
+						continue;
+					}
+					if(ctRow.NameplateRatio == storedNpr
+						&& SameCtText(ctRow.Manufacturer, manufacturer)
+						&& SameCtText(ctRow.Model, model)
+						&& SameCtText(ctRow.CatalogNumber, catalogNo))
+					{
+						matchEnabled = ctRow.Enabled;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two CT text fields, ignoring case and surrounding spaces. A null value counts
+		/// as empty text.
+		/// </summary>
+		private static bool SameCtText(String a, String b)
+		{
+			String left = (a == null) ? String.Empty : a.Trim();
+			String right = (b == null) ? String.Empty : b.Trim();
+			return String.Compare(left, right, true) == 0;
+		}
+		#endregion
 		#region EnableListViewItem()
 		/// <summary>
 		/// Enables or disables the given ListViewItem
@@ -402,7 +454,8 @@
 
 		#region SaveChanges()
 		/// <summary>
-		/// Saves the changes made to a row.
+		/// Saves the changes made to a row. Returns false without writing anything when another
+		/// stored CT has the same manufacturer, model, catalog number and stored nameplate ratio.
 		/// </summary>
 		protected override bool SaveChanges(bool returnToListViewAfterSave)
 		{
@@ -445,7 +498,8 @@
 						#region Adding a new row
 						addToDatabase = true;
 						// New mode generates a fresh key and stores it in both SelectedKey and the
-						// new row before any values are written.
+						// new row before any values are written. Because the key is fresh, the
+						// duplicate check below matches no stored row by it.
 						SelectedKey = selectedKey =
 							DatabaseKey.Generate();
 
@@ -472,7 +526,8 @@
 				{
 					// With a :1 divisor the entered ratio is scaled by 20 before storing, the
 					// inverse of the display conversion, so an entry of 5 is stored as 100. An
-					// entry whose scaled value does not fit in a short is not saved.
+					// entry whose scaled value does not fit in a short is not saved. The
+					// duplicate check below compares this stored, scaled value.
 					int scaledNpr = npr * 20;
 					if(scaledNpr > Int16.MaxValue)
 					{
@@ -481,6 +536,20 @@
 						return false;
 					}
 					npr = (short)scaledNpr;
+				}
+				// A CT matching another stored record on manufacturer, model, catalog number and
+				// stored ratio is not saved. The row's own key is skipped, so re-saving an
+				// unchanged record in Edit mode still works.
+				bool matchEnabled;
+				if(FindMatchingCt(cboManufEditor.Text, txtModelEditor.Text, txtCatNum.Text,
+					npr, selectedKey, out matchEnabled))
+				{
+					PromptFormEx.ExecuteMessagePrompt("Duplicate CT",
+						matchEnabled
+							? "A CT with the same manufacturer, model, catalog number and nameplate ratio already exists."
+							: "A disabled CT with the same manufacturer, model, catalog number and nameplate ratio already exists. Enable it instead of adding another.",
+						true);
+					return false;
 				}
 				ctRow.NameplateRatio = npr;
 				ctRow.RatingFactor =
